The handler only recognises a version control failure when it is the outermost exception. If the failure reaches the shell wrapped in another exception, for example one raised through reflection or a background task, the shell treats it as an ordinary crash and reports it with the wrapper's generic text. Wrapped version control failures should be shown to the user as messages, with the failure's own text, just as unwrapped ones are. An aggregate holding several unrelated failures should not be disguised as one message. Every other exception should keep the shell's default handling.

Today `IsMessageException` and `ShouldShowMessageException` both answer with `ex is VersionControlException`. That test only looks at the exception object the shell passes in. `GetCustomMessage` always returns null, so the shell falls back to its own text for every exception. This handler is created by the version control module and registered with the shell, so it is probably the only place where the shell learns that a version control failure is a user-level message and not a bug.

The gap is wrapping. Code that invokes version control operations through reflection gets a `TargetInvocationException` whose `InnerException` is the real failure. Code that waits on tasks gets an `AggregateException`. Other layers may catch and rethrow with their own wrapper. In each case the outer type is not `VersionControlException`, so both hooks return false and the failure is handled like a crash. Even if it were shown as a message, the wrapper's text would appear, not the failure's own message.

I want one private helper that walks the wrapping chain and returns the first `VersionControlException` it finds, or null. `IsMessageException` and `ShouldShowMessageException` then become "the helper found something". `GetCustomMessage` returns the found exception's `Message` only when the exception it receives is not itself a `VersionControlException`. For a direct failure it still returns null, so the shell's current wording for those stays exactly as it is. Only the wrapped case gets new text.

Another approach would be to unwrap at each throw site. That spreads the knowledge over every caller and still misses wrappers added by code outside the module. Checking `ex.GetBaseException()` in each hook is also tempting. But `GetBaseException` on an `AggregateException` with several inners stops at the aggregate, and on a plain chain it jumps to the innermost exception. That can skip past the version control failure if the failure itself has an inner cause, such as an IO error. Walking outward-in and stopping at the first match avoids that.

`AggregateException` needs its own rule. Its `InnerException` is just the first of possibly many failures. Following it blindly would label an aggregate of, say, a version control failure plus a null reference as a simple message and hide the real bug. So I flatten the aggregate first. If exactly one inner failure remains I continue with it. Otherwise I stop and return null, which keeps default handling for mixed aggregates.

The walk has a depth limit held in a private constant, 16. Exception chains are normally short, but a misbehaving custom exception could report itself or an ancestor as its inner exception. An error handler must never hang while the shell is already reporting a failure. Null input stays safe: the loop condition checks `ex != null` first, so a null exception gives null from the helper. Both hooks still answer false, and `GetCustomMessage` still answers null, as they do today.

Two examples. First, a `TargetInvocationException` whose inner exception is a `VersionControlException` with the message "Repository not found". Today `IsMessageException` and `ShouldShowMessageException` return false and `GetCustomMessage` returns null. With the helper, the first step sees the wrapper and moves to its inner exception. The second step matches, so both hooks return true and `GetCustomMessage` returns "Repository not found". Second, an `AggregateException` holding that same version control failure and an `InvalidOperationException`. Today the answers are false and null. Afterwards the flattened aggregate has two inners, the helper returns null, and the answers are still false and null. A bare `VersionControlException` gives true, true and null, both before and after.

Nothing else in the class needs to change. `AddErrorReportText` and the repository section do not depend on the exception type. `IsFatalException` and `ShouldSuppressException` stay false. `GetProductInfo` stays null. The class-level comment currently says the handler marks `VersionControlException` errors as messages and leaves other exceptions to default handling. It has to mention wrapped failures and the custom message so that it stays accurate. The helper keeps the `NoInlining` attribute like every other method in the class. It uses only `as` casts and null checks, matching the file's style, and `AggregateException` lives in `System`, which is already imported.

Tests should pin down the cases above. A direct `VersionControlException` gives true, true and null. One wrapped in a `TargetInvocationException`, or two levels deep, gives true and its own message. An aggregate with a single version control inner, including a nested aggregate that flattens to one, is recognised. An aggregate with two inners is not. An unrelated exception with no version control failure in its chain gives false and null. A null exception gives false and null. An exception whose inner chain loops back to itself still returns promptly with false.

@@ -2,7 +2,9 @@
  * Plugs version control into the shell's error reporting. When the report section being built is
  * exception data, it resolves the version control service and appends a heading followed by the
  * about text of each registered repository. It also marks VersionControlException errors as
- * messages to show to the user. The other hooks return neutral answers, so other exceptions keep
+ * messages to show to the user, including ones that arrive wrapped in other exceptions (such as
+ * reflection or single-failure aggregate wrappers); for wrapped ones it supplies the failure's
+ * own text as the message. The other hooks return neutral answers, so other exceptions keep
  * the shell's default handling.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     internal class VersionControlShellExceptionHandler : IErrorHandler
     {
+        // How many wrapping levels are searched for a version control failure. Guards against
+        // exception chains that refer back to themselves.
+        private const int MaxWrappingDepth = 16;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddErrorReportText(ErrorReportInfoType contentType, StringBuilder text, object sender, Exception ex, IProductInfo productInfo, int exceptionPlace)
         {
@@ -43,7 +49,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetCustomMessage(Exception e)
         {
-            return null;
+            // A direct version control failure keeps the shell's default text. A wrapped one would
+            // otherwise be shown with the wrapper's text, so its own message is supplied instead.
+            if (e is VersionControlException)
+                return null;
+            var vcException = FindVersionControlException(e);
+            return vcException != null ? vcException.Message : null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IProductInfo GetProductInfo(object sender, Exception ex)
@@ -58,13 +69,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsMessageException(object sender, Exception ex)
         {
-            // Version control failures are treated as messages shown to the user, not as crashes.
-            return ex is VersionControlException;
+            // Version control failures are treated as messages shown to the user, not as crashes,
+            // also when they reach the shell wrapped in another exception.
+            return FindVersionControlException(ex) != null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ShouldShowMessageException(object sender, Exception ex)
         {
-            return ex is VersionControlException;
+            return FindVersionControlException(ex) != null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ShouldSuppressException(object sender, Exception ex)
@@ -76,5 +88,28 @@
         {
             return false;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static VersionControlException FindVersionControlException(Exception ex)
+        {
+            // Walks from the outer exception inwards and stops at the first version control failure.
+            for (int depth = 0; ex != null && depth < MaxWrappingDepth; depth++)
+            {
+                var vcException = ex as VersionControlException;
+                if (vcException != null)
+                    return vcException;
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    var flattened = aggregate.Flatten();
+                    // Several failures together are not presented as a single message.
+                    if (flattened.InnerExceptions.Count != 1)
+                        return null;
+                    ex = flattened.InnerExceptions[0];
+                }
+                else
+                    ex = ex.InnerException;
+            }
+            return null;
+        }
     }
 }
